When one of the ball prefabs on __GameSettings is unassigned, building the spells fails with a bare null reference that doesn't say which ball is missing. When two ball fields point at the same prefab, it is silently built twice, with doubled colliders, children and scripts. Both cases should fail at once with a message naming the settings field.

`Build` hands each ball prefab from the settings to `Ball`. `Ball` adds a trigger `SphereCollider`, a "Sphere" child with a `MeshRenderer`, a "Trail" child and a "particles_explosion" child, then returns the object. `Ball` only receives the `GameObject`, so it cannot know which setting it came from. There are two ways this goes wrong. First, if a field such as `iceBall` is unassigned, `ball.AddComponent<SphereCollider>()` throws a `NullReferenceException`, and the trace only points into `Ball`. Nothing says which of the five fields is empty. Second, if two fields reference the same object, for example `lightBall` and `shadowBall`, the second call adds another `SphereCollider` and another set of children. `ShadowBallScript` then ends up beside `LightBallScript` on one object, and nothing complains.

I want `Ball` to take the field name as a second argument, and every call site in `Build` to pass its literal name. I use plain strings instead of `nameof` so the file depends on nothing newer than what it already uses. The null test uses Unity's `==` overload, which also catches a destroyed object. For the shared-prefab case, I treat a `SphereCollider` already on the ball as proof that it was built before. `Ball` is the only place that adds one to a ball, and the settings balls are probably bare objects until this builder gives them their parts. That assumption still has to be checked against how the settings object creates them. A missing prefab is a bad argument, so it throws `ArgumentException`. Building twice is a misuse of state, so it throws `InvalidOperationException`. Both are written fully qualified, because importing `System` would make `Object` ambiguous with `UnityEngine.Object`.

The ice ball's later `settings.iceBall.AddComponent<IceBallScript>()` needs no guard of its own, since `Ball` has already vetted that field. Behaviour for correctly assigned, distinct prefabs stays the same, and `InterfaceScene` still calls `Build(settings, go)` unchanged.

Take an unassigned `iceBall`. Today it fails with a `NullReferenceException` inside `Ball`. Afterwards it fails with `ArgumentException` "__GameSettings.iceBall has no prefab to build". Take `lightBall` and `shadowBall` sharing an object. Today that object gets two colliders, two "Sphere" children and both scripts. Afterwards the `shadowBall` call throws "__GameSettings.shadowBall is already built: does another ball field share its prefab?". A test should pin down both messages, and check that five distinct bare prefabs each end up with exactly one `SphereCollider`.

@@ -7,7 +7,7 @@
 /// </summary>
 public static class SpellPrefabs {
 	public static void Build(GameSettingsScript settings, GameObject holder) {
-		Ball(settings.iceBall);
+		Ball(settings.iceBall, "iceBall");
 		GameObject explosion = Scenes.Prefab("iceBallExplosion", holder);
 		SphereCollider area = explosion.AddComponent<SphereCollider>();
 		area.isTrigger = true;
@@ -22,11 +22,11 @@
 		ice.IceCube.AddComponent<IceCubeScript>();
 		settings.iceBall.AddComponent<IceBallScript>().explosion = explosion;
 
-		Ball(settings.energyBall).AddComponent<EnergyBallScript>();
-		Ball(settings.lightBall).AddComponent<LightBallScript>();
-		Ball(settings.shadowBall).AddComponent<ShadowBallScript>();
+		Ball(settings.energyBall, "energyBall").AddComponent<EnergyBallScript>();
+		Ball(settings.lightBall, "lightBall").AddComponent<LightBallScript>();
+		Ball(settings.shadowBall, "shadowBall").AddComponent<ShadowBallScript>();
 
-		GameObject earth = Ball(settings.earthBall);
+		GameObject earth = Ball(settings.earthBall, "earthBall");
 		Scenes.Make("particles", earth).AddComponent<ParticleSystem>();
 		EarthBallScript rock = earth.AddComponent<EarthBallScript>();
 		rock.clip_hit = new AudioClip[] { new AudioClip(), new AudioClip() };
@@ -54,8 +54,17 @@
 		wall.AddComponent<EarthSpecialScript>();
 	}
 
-	/// <summary>A ball flies as a trigger, with its body, trail and explosion particles.</summary>
-	static GameObject Ball(GameObject ball) {
+	/// <summary>A ball flies as a trigger, with its body, trail and explosion particles. Fails,
+	/// naming the settings field, when the prefab is missing or was already built through another
+	/// field.</summary>
+	static GameObject Ball(GameObject ball, string field) {
+		if (ball == null) {
+			throw new System.ArgumentException("__GameSettings." + field + " has no prefab to build", "ball");
+		}
+		if (ball.GetComponent<SphereCollider>() != null) {
+			throw new System.InvalidOperationException("__GameSettings." + field
+				+ " is already built: does another ball field share its prefab?");
+		}
 		ball.AddComponent<SphereCollider>().isTrigger = true;
 		Scenes.Make("Sphere", ball).AddComponent<MeshRenderer>();
 		Scenes.Make("Trail", ball).AddComponent<TrailRenderer>();
